The service for the create-autofill-key-set-record action keeps the facts that define it scattered through its members. The action type, the related action type, the title string key and the help topic number each sit inline where they are used, some behind long fully qualified names, and the help number has no explanation. Anyone checking or changing what this action is must read the whole class. Gather those facts in one documented place at the top of the class, and make the rest read plainly. IDs, title, help topic, supported content types and related configuration must stay exactly as they are.

The class is almost entirely declaration: it says which action it registers, what that action is called, which help page belongs to it, which work item types it supports and which other action is related. Today these facts are spread out. `CreateAutofillKeySetRecord` is buried in the initializer of `ActionTypeID`, the key `STR_RC_WFACTION_KEYSET_CREATE_AF_RECORD` sits in the middle of the base constructor call, `HelpTopicID` returns a bare 1023, and `KeysetReset` only turns up in the body of `GetRelatedTaskTypes`. The comment on `ActionTypeID` even has to point at that last method to explain the relation, which is a sign that the two belong side by side.

The second source of noise is qualification. The content type attributes, the action type lookups and the related configuration mode all spell out `global::Meldanix.Workflow...`, and the return type of `GetRelatedTaskTypes` carries `System.Collections.Generic` in full. On those lines the meaningful word is the last one, after a long prefix. I want the declarations to be short enough that the member name is what the eye lands on.

My plan is to put four private constants at the top of the class: the registered action type, the related action type, the title key and the help topic. Each gets a short summary saying where it is used, and the members below refer to them. I keep them private because they are inputs to this service and not something other code should start depending on; `ActionTypeID` stays the public handle, with the same name, type and value.

Constants rather than static readonly fields matter here for one concrete reason. `ActionTypeID` is a static field with an initializer, and static initializers run in textual order, so a static readonly action type placed below it would still hold its default value when the ID is computed. A constant is fixed at compile time and cannot go wrong that way if somebody later reorders the declarations. It works because the action types are enum members, as the header comment says.

For the long names I use aliases, placed inside the namespace and not with the other using directives at the top. The class lives under `Meldanix.Core.Workflow.Tasks`, and names declared in enclosing namespaces are found before aliases at file level. The `global::` prefixes are probably there because of such clashes. An alias in the innermost namespace is looked up before the outer ones, and I still write its target with `global::`. I also choose alias names that differ from the plain type names, so that a member inherited from `ServiceBase` with a name like `ActionType` would not get in the way. Simply dropping the prefixes would be shorter, but it relies on lookup rules I would first have to check against the rest of the program.

Taking the values through: `HelpTopicID` returns 1023 under the present lines, and returns 1023 through the constant afterwards. `GetRelatedTaskTypes` today calls `WorkflowUtils.GetActionTypeID` with `KeysetReset` and wraps the result as a sequence; afterwards it makes the same call with a constant holding `KeysetReset`, so the caller still gets one Guid, the same one. I leave that lookup inside the method, so the moment it runs does not move either.

Some comments have to follow. The summary on `ActionTypeID` mentions `KeysetReset` and the related type; that remark moves to the constant for the related action, and the summary keeps only the point that the ID is computed once when the type loads. The header comment gains a sentence saying where the defining values are declared. The comment in `GetRelatedTaskTypes` names the key set reset action, which is still true, so it stays.

Since nothing observable should change, a test is mainly a guard on the values: the ID equals the lookup for `CreateAutofillKeySetRecord`, the help topic is 1023, the related types hold exactly the ID for `KeysetReset`, and Document and Form both remain declared as supported content types. The compiler covers the names, because a mistyped alias or member fails to build, but it does not check the text of the title key.

@@ -2,9 +2,11 @@
  * Registers the create-autofill-key-set-record action type for document and form work items. It
  * supplies its own configuration, validation and report services, passing this instance to the
  * configuration and report services as their task type service. Its ID and its related type ID are
- * both derived from action-type enum members through WorkflowUtils.
+ * both derived from action-type enum members through WorkflowUtils. Those members, the title key
+ * and the help topic are declared together at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Repository.Services;
 using Meldanix.Common.Core.Workflow;
@@ -15,24 +17,48 @@
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.CreateAutofillKeySetRecord
 {
+    // Declared inside the namespace so that they win over names from the enclosing namespaces.
+    using RelatedInfoMode = global::Meldanix.Workflow.Tasks.TaskTypeRelatedConfigurationInfoMode;
+    using WorkflowActionType = global::Meldanix.Workflow.Tasks.ActionType;
+    using WorkflowItemType = global::Meldanix.Workflow.WorkItemType;
+
     [TaskTypeKeywordCategory]
-    [SupportsWorkItemContentType(global::Meldanix.Workflow.WorkItemType.Document)]
-    [SupportsWorkItemContentType(global::Meldanix.Workflow.WorkItemType.Form)]
+    [SupportsWorkItemContentType(WorkflowItemType.Document)]
+    [SupportsWorkItemContentType(WorkflowItemType.Form)]
     [TaskTypeOwner(TaskTypeOwner.Workflow)]
     internal class Service : ServiceBase
     {
         /// <summary>
-        /// Computed once when the type loads. The same call with KeysetReset gives the related type
-        /// returned by GetRelatedTaskTypes.
+        /// Action type that this service registers. ActionTypeID is derived from it.
         /// </summary>
-        public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(global::Meldanix.Workflow.Tasks.ActionType.CreateAutofillKeySetRecord);
+        private const WorkflowActionType RegisteredActionType = WorkflowActionType.CreateAutofillKeySetRecord;
+
+        /// <summary>
+        /// Action type whose ID GetRelatedTaskTypes returns.
+        /// </summary>
+        private const WorkflowActionType RelatedActionType = WorkflowActionType.KeysetReset;
+
+        /// <summary>
+        /// Key of the localized title that is passed to the base constructor.
+        /// </summary>
+        private const string TitleStringKey = "STR_RC_WFACTION_KEYSET_CREATE_AF_RECORD";
+
+        /// <summary>
+        /// Number of the help topic for this action type, returned by HelpTopicID.
+        /// </summary>
+        private const long ActionHelpTopic = 1023;
+
+        /// <summary>
+        /// Computed once when the type loads.
+        /// </summary>
+        public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(RegisteredActionType);
 
         public Service(ConfigurationModule module)
-            : base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_KEYSET_CREATE_AF_RECORD"), TaskType.Action)
+            : base(module, ActionTypeID, Strings.GetString(TitleStringKey), TaskType.Action)
         {
         }
 
-        public override long HelpTopicID => 1023;
+        public override long HelpTopicID => ActionHelpTopic;
 
         public override TaskTypeRelatedConfigurationInfo RelatedConfigurationInfo
         {
@@ -40,7 +66,7 @@
             {
                 // Passes SupportedWorkItemContentTypes with the mode that limits related
                 // configuration to those content types only.
-                return TaskTypeRelatedConfigurationInfo.Create(global::Meldanix.Workflow.Tasks.TaskTypeRelatedConfigurationInfoMode.OnlySupportedWorkItemContentTypes, SupportedWorkItemContentTypes);
+                return TaskTypeRelatedConfigurationInfo.Create(RelatedInfoMode.OnlySupportedWorkItemContentTypes, SupportedWorkItemContentTypes);
             }
         }
 
@@ -59,10 +85,10 @@
             return new ConfigurationReportService(Module, this);
         }
 
-        protected override System.Collections.Generic.IEnumerable<Guid> GetRelatedTaskTypes()
+        protected override IEnumerable<Guid> GetRelatedTaskTypes()
         {
             // Wraps the key set reset action's ID as the sequence of related task types.
-            return WorkflowUtils.GetActionTypeID(global::Meldanix.Workflow.Tasks.ActionType.KeysetReset).AsEnumerable();
+            return WorkflowUtils.GetActionTypeID(RelatedActionType).AsEnumerable();
         }
     }
 }
